A payment reply lists the installments still due on a booking, but each due date and amount is only text. Server code that wants to know which installments are already late, how much that comes to, or which one falls due next has to parse and compare the rows itself. Make the due installments able to answer this for any given day, from both payment replies that carry them. An installment due on that day is not late yet, a cancelled booking has nothing due, and rows that cannot be read must be reported, not silently skipped. The serialized replies must stay as they are.

The need starts with DuePaymentList. It holds DueDate and DueAmount as plain strings and offers nothing to interpret them. Both payment replies, paymentdataList and GetPaymentList, carry a DuePayment list of these rows, so either can say what is still owed but neither can say what is late. The header comment says as much: no class has logic, and parsing happens wherever the objects are filled or read.

That is fine for passing values through, but it is awkward for a question about time. Text does not sort as dates: as strings, "10/1/2024" comes before "9/1/2024", although October follows September. Amounts are no better, since "15000.00" + "20000.00" as strings gives "15000.0020000.00". Every caller that wants a late total has to get the same two conversions right, and has to decide for itself what a bad value means.

I want one place that takes a day and the due rows and returns a small result: the overdue rows, their sum, the next row to fall due, and the rows that could not be read. I call it DueStanding, and both replies get a GetDueStanding method that feeds their own DuePayment list into it. The comparison rule then exists once, and the two replies cannot drift apart.

The obvious alternative is to turn DueDate into a DateTime and DueAmount into a decimal. I reject it because the admin code assigns both from Convert.ToString, so those assignments would stop compiling, and clients would receive a different representation. Another option is an extra property on the row, such as an overdue flag. The payment replies and the row class are serialized through their public members, so a new public property would probably turn up in the output. Methods are not serialized, which is why everything on the existing classes is a method.

DueStanding itself does have public members, but no reply has a field or property of that type. It is only ever a return value. I put that in its comment, because someone may later be tempted to hang it on a reply, and that would be a change to what clients receive.

Culture matters for the parsing. The admin code fills these strings by calling Convert.ToString on a database value. If the column is a real date or number, that call formats with the current culture, so reading with CultureInfo.CurrentCulture is the matching inverse. An invariant parse would look more disciplined but would misread day-first dates on a server set to a day-first culture. This relies on filling and reading under the same culture, which is probably the case within one request.

If the query already returns DueDate as formatted text, the culture may not match. With a month-first culture, "13/12/2024" fails to parse and is reported as unreadable, but "05/12/2024" would be taken as the twelfth of May. The strings alone cannot settle that, so the column type still has to be checked before anyone builds reminders on this.

The boundary is a strict one. TryReadDueDate drops the time of day, and DueStanding.On compares that date with day.Date using less than. An installment due on the fifteenth is therefore not late at any hour of the fifteenth and becomes late on the sixteenth. Without dropping the time, a caller passing the current moment would mark a midnight due date as late from the first minute of its own day.

Take two rows in a month-first culture: "3/1/2024 12:00:00 AM" with "15000.00", and "4/1/2024 12:00:00 AM" with "20000.00". Today a caller gets those four strings and nothing more. Asked about 15 March 2024, the new method puts the first row in Overdue, sets OverdueAmount to 15000.00 and makes the second row NextDue. Asked about 1 March, nothing is overdue, the amount is 0 and the first row is NextDue.

Unreadable rows deserve care, because a total that quietly leaves out a row looks just like a correct one. If the second row's amount were an empty string, which is what Convert.ToString gives for a database null, the row goes into Unreadable and into neither of the other results. A caller that finds anything there knows the figures are incomplete. Throwing instead would let one bad row hide the good ones, and counting it as zero would hide the problem.

The next due row is picked by date and not by position, since nothing in these classes promises that the rows arrive in order. When two rows share the earliest date, the first in the list is kept, because a later one replaces it only if its date is strictly earlier. When no row falls on or after the day, NextDue stays null, and its comment says so.

GetPaymentList also knows whether the booking is cancelled, and dunning a customer for a cancelled tour would be wrong, so it passes an empty list in that case. The flag is text from Convert.ToString as well: a bit column gives "True" and an integer column gives "1", so I accept both, with bool.TryParse taking care of case. Any other text counts as not cancelled. paymentdataList gets no such rule, and its method comment points this out so that its callers check first.

I deliberately do not reconcile the result with TotalDueAmount. The comment on GetPaymentList already says that nothing keeps the totals in step with the rows, and that remains true. I only add that the new answer comes from the rows alone and may therefore differ from that total. The header comment does have to change, because its claim that no class has logic would become false. DateTime and the culture types also need System and System.Globalization, which become new imports.

Tests should pin down the day before, the day of and the day after a due date, including a day argument with a time in it. They should cover rows out of order, an empty list, an unreadable date and an unreadable amount, and a cancelled flag given as "True", "1", "False" and null. They should set the culture explicitly, once month-first and once day-first, so the results do not depend on the machine. A last check should serialize both replies and confirm that no new member appears.

@@ -1,12 +1,16 @@
 /*
  * Holds the plain data shapes that a payment and tour-booking service exchanges: request bodies,
  * replies made of a status, a message and a data string, and per-booking lists of paid and due
- * installments. No class has logic, and every amount, count, date and flag is kept as a string, so
- * parsing and checking happen wherever these objects are filled or read. Classes marked
+ * installments. Every amount, count, date and flag in them is kept as a string, so parsing and
+ * checking mostly happen wherever these objects are filled or read. The exception is the due
+ * installments, which can be read here to tell what is overdue on a day and what falls due next.
+ * Classes marked
  * DataContract expose only their DataMember members to a data contract serializer, while the
  * unmarked classes are serialized through their public members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -33,6 +37,51 @@
         public string TransactionID { get; set; }
     }
 
+    /// <summary>
+    /// Where a set of due installments stands on a given day. It is only ever returned by a method
+    /// and is not a member of any reply, so it adds nothing to what clients receive.
+    /// </summary>
+    public class DueStanding
+    {
+        public List<DuePaymentList> Overdue = new List<DuePaymentList>();
+        public decimal OverdueAmount { get; private set; }
+        /// <summary>
+        /// The earliest installment due on or after the day, or null when there is none.
+        /// </summary>
+        public DuePaymentList NextDue { get; private set; }
+        /// <summary>
+        /// Rows whose date or amount could not be read. They are left out of the other results, so
+        /// any row in here means that those results are incomplete.
+        /// </summary>
+        public List<DuePaymentList> Unreadable = new List<DuePaymentList>();
+
+        public static DueStanding On(DateTime day, IEnumerable<DuePaymentList> installments)
+        {
+            DueStanding standing = new DueStanding();
+            DateTime nextDate = DateTime.MaxValue;
+            foreach (DuePaymentList installment in installments)
+            {
+                DateTime dueDate;
+                decimal dueAmount;
+                if (!installment.TryReadDueDate(out dueDate) || !installment.TryReadDueAmount(out dueAmount))
+                {
+                    standing.Unreadable.Add(installment);
+                }
+                else if (dueDate < day.Date)
+                {
+                    standing.Overdue.Add(installment);
+                    standing.OverdueAmount += dueAmount;
+                }
+                else if (standing.NextDue == null || dueDate < nextDate)
+                {
+                    standing.NextDue = installment;
+                    nextDate = dueDate;
+                }
+            }
+            return standing;
+        }
+    }
+
     public class paymentdataList
     {
         public string OutstandingAmount { get; set; }
@@ -47,6 +96,15 @@
         public List<DuePaymentList> DuePayment = new List<DuePaymentList>();
         [DataMember]
         public List<WebMetaKeyword> MetaKeyword = new List<WebMetaKeyword>();
+
+        /// <summary>
+        /// Tells which DuePayment rows are overdue on the day and which comes next. This reply has
+        /// no cancelled flag, so a caller must rule out a cancelled booking itself.
+        /// </summary>
+        public DueStanding GetDueStanding(DateTime day)
+        {
+            return DueStanding.On(day, DuePayment);
+        }
     }
     public class DuePaymentList
     {
@@ -55,6 +113,22 @@
         public string DueAmount { get; set; }
 
         public string TourBookingID { get; set; }
+
+        /// <summary>
+        /// Reads DueDate as a day without a time. The current culture is used because
+        /// Convert.ToString writes dates and numbers with it when the row is filled.
+        /// </summary>
+        public bool TryReadDueDate(out DateTime dueDate)
+        {
+            bool isRead = DateTime.TryParse(DueDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dueDate);
+            dueDate = dueDate.Date;
+            return isRead;
+        }
+
+        public bool TryReadDueAmount(out decimal dueAmount)
+        {
+            return decimal.TryParse(DueAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out dueAmount);
+        }
     }
     public class GetWalletAmountList
     {
@@ -125,7 +199,8 @@
 
     /// <summary>
     /// TotalDueAmount and TotalPaidAmount are set apart from the PaidPayment and DuePayment lists,
-    /// so nothing here keeps the totals in step with the installment rows.
+    /// so nothing here keeps the totals in step with the installment rows. GetDueStanding works
+    /// from the DuePayment rows alone and can therefore differ from TotalDueAmount.
     /// </summary>
     public class GetPaymentList
     {
@@ -144,6 +219,22 @@
         public List<PaidPaymentList> PaidPayment = new List<PaidPaymentList>();
         [DataMember]
         public List<DuePaymentList> DuePayment = new List<DuePaymentList>();
+
+        /// <summary>
+        /// Tells which DuePayment rows are overdue on the day and which comes next. A cancelled
+        /// booking has neither.
+        /// </summary>
+        public DueStanding GetDueStanding(DateTime day)
+        {
+            return DueStanding.On(day, IsBookingCancelled() ? new List<DuePaymentList>() : DuePayment);
+        }
+
+        // The flag is text: a bit column arrives as "True" and an integer column as "1".
+        private bool IsBookingCancelled()
+        {
+            bool cancelled;
+            return bool.TryParse(IsCancelled, out cancelled) ? cancelled : IsCancelled == "1";
+        }
     }
 
     [DataContract]
